A skin's attribute bonuses in ConfigSkinVO can only be read by row and column position. Code that wants to know how much a skin gives to one particular attribute has to walk the rows itself, and add up the amounts when the attribute appears more than once. Let callers ask by attribute id, taking each row's first entry as the id and its second as the amount: the summed bonus, 0 if there is none, and separately whether the skin carries that attribute at all. Answers are needed once parse has run. Rows with fewer than two entries should be ignored. Existing lookups stay as they are.

The bonuses of a skin sit in AddAtt, a list of integer rows, and the only help for reading them is GetAddAtt, which ends in AddAtt[index1][index2] or falls through to 0. That is a positional lookup. It suits a caller who already knows which row to read, but not one who starts from an attribute and wants its bonus. Such a caller has to loop over the rows, compare the id and add up the amounts, and every place that needs this would have to write the same loop again.

The row layout is the one assumption I lean on. I take the first entry as the attribute id and the second as the amount. RoleAuraView and RoleSkinView both hand the whole AddAtt table to getAttriAddDecFloat to produce the attribute text, which fits that reading, but it is probably so rather than proven. Before merging I want to check it against that translation code and a few real rows, in particular whether any row carries further entries that matter. My code reads only the first two and leaves the rest alone.

Take a table of three rows: 101 with 50, 102 with 20, and 101 again with 30. Today GetAddAtt(0, 1) gives 50 and GetAddAtt(2, 1) gives 30, and nothing in the class says that attribute 101 gets 80. With the new members GetAddAttTotal(101) gives 80 and GetAddAttTotal(102) gives 20. For 103, which no row names, the total is 0 and HasAddAtt(103) is false. The two positional calls still give 50 and 30, because I leave that method's body alone.

HasAddAtt earns its place through the zero case. If a row holds 105 and 0, the total is 0, just as it is for an attribute that is absent. The same happens when two rows cancel out, say 5 and -5. A screen that decides whether to show an attribute line needs to tell these apart from a missing attribute, and the total alone cannot do that. Presence therefore means that at least one usable row names the id, whatever the amounts add up to.

The sums belong in parseExt. Its body is empty now, parse already calls it, and ConfigSkinMgr calls parse straight after readFromBytes on every row it loads, so the totals are ready before the object goes into the manager's dictionary. The alternative is to scan the table on each question, as GetAddAtt indexes it directly. That would follow later changes to the public AddAtt field, but both questions would need the same walk and the same rule for short rows. Doing it once in the existing step keeps that rule in one place. The price is that someone who alters AddAtt or reads a new row must call parse again, and the comment on the field says so.

A few states need care. parseExt starts by clearing the totals, so a second parse does not double 80 into 160. Calling parse on a fresh object does nothing harmful today, and AddAtt is still null at that point, so I return early there to keep it harmless. A row with one entry, such as 104 alone, has no amount, so it is skipped and HasAddAtt(104) is false; an empty row is skipped likewise. Before parse has run, the dictionary exists but is empty, so the new members answer 0 and false and do not throw.

I keep the dictionary private. The file imports System.Xml.Serialization, and a public dictionary member is something XmlSerializer refuses to handle, so exposing it could break any use of that serializer on this class. The binary layout is untouched, because the totals are derived and never read from the stream. The header comment describes the order of use, so it has to mention that parse now builds something the new lookups depend on.

A test should fill AddAtt with the rows above plus a single-entry row and a zero amount, call parse, and pin the totals 80 and 20, the 0 with false for an unknown id, and the 0 with true for the stored zero. It should then call parse again and expect the same numbers, and confirm that parse on a fresh object does not throw. The amounts add up as plain int, matching the element type of the table; I see no need for a wider type for bonuses of this sort.

@@ -1,7 +1,9 @@
 /*
  * Holds one ConfigSkinVO row read from a binary stream and offers a bounds-checked lookup into its
  * AddAtt table. readFromBytes must run first: it reads seven Int32 values, the AddAtt table and
- * level, in that fixed order. GetAddAtt then reads from the table that readFromBytes built.
+ * level, in that fixed order. GetAddAtt then reads from the table that readFromBytes built. parse
+ * comes next and sums that table per attribute id; HasAddAtt and GetAddAttTotal answer from those
+ * sums, so they find nothing until parse has run.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +22,10 @@
         public int canPreview;
         public List<List<int>> AddAtt;
         public int level;
+
+        // Summed AddAtt amounts keyed by attribute id. Built by parse, so parse has to run again
+        // after AddAtt changes.
+        private readonly Dictionary<int, int> addAttTotals = new Dictionary<int, int>();
 
         public void readFromBytes(BinaryReader br)
         {
@@ -53,6 +59,22 @@
         }
         private void parseExt()
         {
+            addAttTotals.Clear();
+            if (AddAtt == null)
+            {
+                return;
+            }
+            foreach (List<int> row in AddAtt)
+            {
+                // A row is an attribute id followed by its amount; a shorter one adds nothing.
+                if (row.Count < 2)
+                {
+                    continue;
+                }
+                int total;
+                addAttTotals.TryGetValue(row[0], out total);
+                addAttTotals[row[0]] = total + row[1];
+            }
         }
 
         /// <summary>
@@ -69,5 +91,23 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether any AddAtt row with an amount names attrId, even if the amounts sum to 0.
+        /// </summary>
+        public bool HasAddAtt(int attrId)
+        {
+            return addAttTotals.ContainsKey(attrId);
+        }
+
+        /// <summary>
+        /// Returns the sum of the amounts of all AddAtt rows that name attrId, or 0 when none does.
+        /// Rows {101, 50} and {101, 30} give 80 for 101. HasAddAtt tells a sum of 0 from a miss.
+        /// </summary>
+        public int GetAddAttTotal(int attrId)
+        {
+            int total;
+            return addAttTotals.TryGetValue(attrId, out total) ? total : 0;
+        }
     }
 }
